The rule for which product classes belong in a visible set is spelled out twice: once for a given account and once for the global state. A later change could update only one and make the two disagree. State the rule once, without changing any results.

The set for an account is assembled by hand: it starts empty, gains Futures if FuturesVisible holds, Options if OptionsVisible holds, and Arbitrage if IsArbitrageVisibleFor(account) holds. BuildVisibleSet already documents the same composition, with a single bool deciding whether Arbitrage joins Futures and Options. Only the source of that bool is specific to the account. If a further product class were added, or the condition on one of the constant ones changed, someone would have to remember both copies, and a missed one would make the account's set disagree with the global one.

I pass the result of IsArbitrageVisibleFor(account) straight to BuildVisibleSet and return what it gives back. The helper already takes the answer as a parameter and knows nothing about where it comes from, so it fits without a new signature. Copying the global set and then adding or dropping Arbitrage would also avoid the repetition, but it would make every account query depend on global state, and the comment above the construction says that only the null-account path touches that.

Take an account for which IsArbitrageVisibleFor gives true. The present lines add Futures, Options and Arbitrage in turn; the new line calls BuildVisibleSet(true), which by its documented example yields the same three. For an account that gives false, both forms yield Futures and Options. The arbitrage check now runs before the set is created instead of after the first two additions, which makes no difference to the contents.

The point that needs care is ownership. The comment promises a set built fresh on every call, so BuildVisibleSet must never hand out a shared instance. I check that its body creates a new one, and I write that guarantee into its summary, because callers now rest on it. A test should pin down the contents for a supporting and a non-supporting account, and that modifying one returned set leaves the next one intact.

@@ -151,23 +151,7 @@
     {
         // Built fresh for the account on every call, so the caller owns it; only the null-account
         // path touches the global state.
-        var result = new HashSet<ProductClass>();
-        if (FuturesVisible)
-        {
-            result.Add(ProductClass.Futures);
-        }
-
-        if (OptionsVisible)
-        {
-            result.Add(ProductClass.Options);
-        }
-
-        if (IsArbitrageVisibleFor(account))
-        {
-            result.Add(ProductClass.Arbitrage);
-        }
-
-        return result;
+        return BuildVisibleSet(IsArbitrageVisibleFor(account));
     }
 
     private static void Refresh()
@@ -256,6 +240,9 @@
     }
 
     /// <summary>
+    /// Shared by the global set and the per-account sets, so both follow the same rule. Always
+    /// returns a new instance, never a shared one, because per-account callers own the result and
+    /// may modify it.
     /// E.g. false gives Futures and Options; true adds Arbitrage.
     /// </summary>
     private static HashSet<ProductClass> BuildVisibleSet(bool arbitrageVisible)
